The integer registry helpers repeat, line for line, the key-path building, key creation and string read/write that the string helpers already do. Any fix to how string values are stored or read has to be made twice. The integer helpers should be built on the string helpers. Every caller must see exactly the same results, defaults and stored format as now.

Today ReadIntFromRegistry appends keyName to BASE_REGISTRY_NAME and calls PInvokeLibrary.Registry.CreateKey. It returns defaultValue if that fails. It then calls GetStringValue and returns defaultValue if that fails too. Only then does it parse the text with Convert.ToInt32, falling back to defaultValue when parsing throws. Everything before the parse is the same sequence ReadStringFromRegistry performs. WriteIntToRegistry is in the same position: apart from calling intValue.ToString(), it is WriteStringToRegistry copied out. The integers are stored as strings on purpose, so the integer helpers are just the string helpers plus a conversion, and the duplication serves no purpose.

I want ReadIntFromRegistry to get its text from ReadStringFromRegistry and keep its own try/catch parse. WriteIntToRegistry should simply return WriteStringToRegistry with intValue.ToString(). The awkward part is the default on the read side. ReadStringFromRegistry needs a string default, and the caller's int default has to come out unchanged. Passing null as a sentinel is tempting, but Convert.ToInt32 turns a null string into 0 rather than throwing, so a missing value would quietly become 0. Passing defaultValue.ToString() avoids that. When the key or value is missing, that text comes back and Convert.ToInt32 turns it into exactly defaultValue again, because int formatting and parsing round-trip under the same culture. I am also not using a shared private "open key" helper for all six methods. That would touch every helper for the same gain, while the unsigned helpers use DWORD calls that do not share the string path.

Some examples show the behaviour is unchanged. StreaksHighScoreMgr calls ReadIntFromRegistry with a default of 0. If the value is missing, the current code returns 0 directly. The new code gets "0" back from ReadStringFromRegistry and parses it to 0. With a stored "3", both versions return 3. With a stored "abc", both reach the catch and return defaultValue. If GetStringValue succeeds but yields an empty string, Convert.ToInt32 throws in both versions, and the result is defaultValue. A negative default such as -1 becomes "-1" and parses back to -1. On the write side, HangmanForm writes an int and still gets false when either the key or the value cannot be created. The value written is still the decimal text, so saved settings stay readable.

Neither public signature changes, and the doc comments stay accurate: failures still come back as the caller's default or false. The unsigned DWORD helpers are unaffected, and so is the rule that a value must be read with the helper matching its writer.

A test should pin several things down. Writing 42 with WriteIntToRegistry and reading it back with ReadIntFromRegistry should give 42. Reading a missing value name with defaults of 7 and -1 should return 7 and -1. A string value of "abc" written through WriteStringToRegistry should read back through ReadIntFromRegistry as the supplied default. Finally, ReadStringFromRegistry on an int-written value should return its decimal text, which confirms the stored format is still a string.

@@ -77,23 +77,9 @@
 		/// </summary>
 		public static int ReadIntFromRegistry(string keyName, string valueName, int defaultValue)
 		{
-			string registryKey = BASE_REGISTRY_NAME;
-			registryKey += keyName;
-
 			int result = 0;
-			
-			int err = PInvokeLibrary.Registry.CreateKey(registryKey);
-			if (err != (int) PInvokeLibrary.Error.ERROR_SUCCESS)
-			{
-				return defaultValue;
-			}
-	
-			string regValue = string.Empty;
-			err = PInvokeLibrary.Registry.GetStringValue(registryKey, valueName, ref regValue);
-			if (err != (int) PInvokeLibrary.Error.ERROR_SUCCESS)
-			{
-				return defaultValue;
-			}
+
+			string regValue = ReadStringFromRegistry(keyName, valueName, defaultValue.ToString());
 
 			try
 			{
@@ -138,22 +124,7 @@
 		/// </summary>
 		public static bool WriteIntToRegistry(string keyName, string valueName, int intValue)
 		{
-			string registryKey = BASE_REGISTRY_NAME;
-			registryKey += keyName;
-
-			int err = PInvokeLibrary.Registry.CreateKey(registryKey);
-			if (err != (int) PInvokeLibrary.Error.ERROR_SUCCESS)
-			{
-				return false;
-			}
-
-			err = PInvokeLibrary.Registry.CreateValueString(registryKey, valueName, intValue.ToString());
-			if (err != (int) PInvokeLibrary.Error.ERROR_SUCCESS)
-			{
-				return false;
-			}
-
-			return true;
+			return WriteStringToRegistry(keyName, valueName, intValue.ToString());
 		}
 
 		public static bool WriteUIntToRegistry(string keyName, string valueName, uint uintValue)
